GetUpdatedItemsList in ChangesTracker only gives a correct answer when GetRemovedItemsList has been called first on the same tracker. Called on its own, it pairs old and new items out of step and reports updates that never happened. Even in the right order, it recognises removed items by the element type's default equality instead of the comparison the caller supplied, so it can drop or keep the wrong ones. Updated items should be correct whatever was called before and rest only on the supplied comparison. A removed list already handed out should also no longer change when removals are requested again.

The weakness is a hidden dependency between two public methods. GetRemovedItemsList clears the deletedItems field, fills it and returns it. GetUpdatedItemsList then reads that field to decide which old values to leave out before pairing the rest with the new values by index. Nothing in either signature says so; only comments carry the rule, and a caller who misses it gets a plausible wrong answer and no exception.

Take old [A, B, C] and new [A, C], with areEqual being plain equality. If GetUpdatedItemsList is called on a fresh tracker, deletedItems is the empty list from the constructor, so the remaining old values are [A, B, C]. The loop stops at the new count of 2 and compares A with A and B with C. The second pair differs, so the method returns one update, B to C. In truth B is gone and C is untouched. For anything that writes an audit trail from this, that is a false entry.

If GetRemovedItemsList runs first, deletedItems holds B, the remaining values are [A, C], and no update comes back. So the same inputs give two different answers depending on call history. I want the second answer in both cases, which means GetUpdatedItemsList has to work out the removed items for itself.

There is a second fault in the same filter. It drops old values with deletedItems.Contains(o), which uses the default equality of T1, while the removed items were chosen with areEqual. The tracker takes areEqual precisely because default equality may not be the right question to ask, so mixing the two undermines it. It goes wrong in both directions.

In one direction too much is dropped. Suppose T1 has an Equals that looks only at an id, X and Y share that id, and areEqual tells them apart. With old [X, Y, Z] and new [X, Z], Y is correctly found to be removed. Contains then says yes for X as well, so the remaining values are only [Z], and the loop pairs Z with X and reports a false update. Under the new code X goes into the remaining values the moment it matches, the remaining values are [X, Z], and both pairs are equal, so nothing is reported.

In the other direction too little is dropped. oldValues is an IEnumerable, and each method calls ToList on it separately. If a caller passes a lazy query that builds new objects on every enumeration, and T1 has only reference equality, the objects in deletedItems are never found among the ones the second method sees. Nothing is filtered, and the false B to C update returns even though the methods are called in the documented order.

Both faults go away if each old value is classified once, within a single call, as either removed or remaining. SplitOldValues does that: it walks the old list in order and puts each value in one of two lists, using only areEqual. There is no second lookup by equality, because the decision is made while the value is in hand. GetRemovedItemsList takes the first list, GetUpdatedItemsList takes the second, and the two methods cannot disagree about what a removal is.

A smaller option would be for GetUpdatedItemsList to call GetRemovedItemsList itself and keep the filter. That cures the ordering problem but leaves Contains in place, and with it the lazy sequence and id-only equality cases. It would also empty and refill a list some caller may already be holding, since the field is what gets returned. Switching the filter to areEqual is not possible directly either, because areEqual takes a T1 and a T2, not two T1 values.

Throwing when the removal method has not been called yet would make the rule loud, but it only turns an awkward contract into a stricter one. The information needed for the right answer is already in the constructor arguments, so I prefer to use it. With that, the deletedItems field has no purpose left, and it goes together with its initialisation and the comments that describe the call order.

The conditions around removal have to stay as they are. Today an old value counts as removed only when the old list is strictly longer than the new one; with equal lengths an unmatched old value is treated as changed in place. For old [A, B] and new [A, D] the result must remain one update, B to D, and no removal. SplitOldValues therefore checks the counts itself and sends every old value to the remaining list when the old list is not longer. GetRemovedItemsList keeps its own check as well, because it has to return null in that case, and null is a different answer from the empty list it gives when the old list is longer but every value finds a match.

I deliberately leave two limits of the algorithm alone. Matching is still "any new value matches", not one to one, so old [A, A, B] against new [A, B] still gives an empty removed list and an update from A to B. And with old [A, B, C] and new [A, D], B and C are removed, A pairs with A, and D has no partner and does not appear among the updates. Both follow from how the tracker defines a removal, and altering that would change answers for callers who already use the methods in the right order.

As for those callers, I know that the role audit helper and the timezones service ask for removed items first and updated items straight after, on one tracker. For ordinary values such as the permission name strings they see the same results. What they no longer share is the list instance: each call to GetRemovedItemsList now returns a new list, so one received earlier is not emptied when the method runs again.

The price is that the matching scan runs once in each method instead of once in total, and only when the old list is longer. For the [A, B, C] against [A, C] example that is five extra calls to areEqual. Permission and segment lists are probably short, so I accept this rather than store the split and bring state back. The split is also taken from the sequences as they are at the time of the call. If a caller takes B out of the old list between the two calls, the lists are then equally long, nothing counts as removed, and A and C still line up.

Tests should pin the behaviour from the outside. The main one calls GetUpdatedItemsList alone for [A, B, C] against [A, C] and expects no updates, then repeats it after GetRemovedItemsList and expects the same. One more should use an element type with id-only equality, and one a lazy query that creates new objects. I would also hold on to the null result for lists of equal length, the single B to D update, and the fact that a removed list taken earlier keeps its contents after a second call.

@@ -2,8 +2,8 @@
  * Compares an old and a new sequence, whose element types may differ, using a caller-supplied
  * areEqual function. One group of methods assumes changes are positional, with additions and
  * removals at the ends or matched by index. Another group of properties does set-style matching
- * through areEqual. GetRemovedItemsList stores its result in deletedItems, which
- * GetUpdatedItemsList then reads, so the removal method must be called before the update method.
+ * through areEqual. GetRemovedItemsList and GetUpdatedItemsList each work out the removed items
+ * for themselves through SplitOldValues, so they keep no state and can be called in any order.
  */
 using Abp.Collections.Extensions;
 using System;
@@ -18,12 +18,6 @@
         private readonly IEnumerable<T2>? newValues;
         private readonly Func<T1, T2, bool> areEqual;
 
-        /// <summary>
-        /// Filled only by GetRemovedItemsList and cleared on each of its calls. GetUpdatedItemsList
-        /// reads it.
-        /// </summary>
-        private List<T1> deletedItems;
-
         public ChangesTracker(
             IEnumerable<T1>? oldValues,
             IEnumerable<T2>? newValues,
@@ -32,7 +26,6 @@
             this.oldValues = oldValues;
             this.newValues = newValues;
             this.areEqual = areEqual;
-            deletedItems = new List<T1>();
         }
 
         /// <summary>
@@ -62,40 +55,29 @@
 
             var oldCount = oldValuesList.Count();
             var newCount = newValuesList.Count();
-            deletedItems.Clear();
             if (oldCount > newCount)
             {
-
-                for (int i = 0; i < oldCount; i++)
-                {
-                    var existed = false;
-                    for (int j = 0; j < newCount; j++)
-                    {
-                        if (areEqual(oldValuesList[i], newValuesList[j]))
-                        {
-                            existed = true;
-                            break;
-                        }
-                    }
-                    if (!existed)
-                        deletedItems.Add(oldValuesList[i]);
-
-                }
-
-                return deletedItems;
+                // The list is built for this call only, so a later call never changes it.
+                SplitOldValues(oldValuesList, newValuesList, out var removedValues, out _);
+                return removedValues;
             }
             return null;
         }
 
+        /// <summary>
+        /// Leaves out the removed old items, pairs the remaining ones with the new items by index
+        /// and returns the pairs that areEqual reports as different. The result does not depend on
+        /// whether GetRemovedItemsList was called before.
+        /// </summary>
         public List<Tuple<T1, T2>> GetUpdatedItemsList()
         {
             var oldValuesList = oldValues.IsNullOrEmpty() ? new List<T1>() : oldValues!.ToList();
             var newValuesList = newValues.IsNullOrEmpty() ? new List<T2>() : newValues!.ToList();
             var newCount = newValuesList.Count();
 
-            // Contains uses T1's default equality, not areEqual. For example, with old [A,B,C],
-            // new [A,C] and B deleted, the remaining [A,C] pair index-by-index with the new list.
-            var remainingOldValues = oldValuesList.Where(o => !deletedItems.Contains(o)).ToList(); // only include old values after deleted ones. its safe to just remove based on position since removals are always done after updates.
+            // For example, with old [A,B,C] and new [A,C], B is removed and the remaining [A,C]
+            // pair index-by-index with the new list.
+            SplitOldValues(oldValuesList, newValuesList, out _, out var remainingOldValues);
 
             List<Tuple<T1, T2>> output = new List<Tuple<T1, T2>>();
             // Stops at the shorter of the two lists. Only pairs that areEqual reports as different
@@ -113,6 +95,35 @@
 
 
 
+
+        /// <summary>
+        /// Puts each old item into exactly one of two lists, keeping the old order. An item is
+        /// removed when the old list is longer than the new one and no new item matches it under
+        /// areEqual. Every other item remains.
+        /// </summary>
+        private void SplitOldValues(
+            List<T1> oldValuesList,
+            List<T2> newValuesList,
+            out List<T1> removedValues,
+            out List<T1> remainingValues)
+        {
+            removedValues = new List<T1>();
+            remainingValues = new List<T1>();
+
+            // When the old list is not longer, an old item without a match was changed in place,
+            // so it has to stay available for pairing.
+            var hasRemovals = oldValuesList.Count > newValuesList.Count;
+
+            foreach (var oldValue in oldValuesList)
+            {
+                // The item is sorted here, while it is at hand. Looking it up again later would
+                // need T1's default equality, which may disagree with areEqual.
+                if (hasRemovals && !newValuesList.Any(n => areEqual(oldValue, n)))
+                    removedValues.Add(oldValue);
+                else
+                    remainingValues.Add(oldValue);
+            }
+        }
 
         // this code can be used when we are don't have the simple case of updates, removal and additions all at the end of the lists. 
         public IEnumerable<T2> AddedItems
